Clone promises a deep copy, but collections are its weak spot. A list held by two members comes back as two separate lists. A list, array or dictionary inside another collection is not treated as a collection at all. A null entry makes the clone fail, and so does an array with more than one dimension.

Lists, arrays and dictionaries should be copied faithfully at any depth, with null entries kept and each shared collection copied once. Property setters may receive the filled copy instead of an empty one. Dictionary keys stay shared, and other enumerables are handled as today.

Clone already follows identity for ordinary objects, but collections sit outside that scheme. In both the property loop and the field loop, a list is rebuilt on the spot with CreateInstanceOfType and filled, and nothing records that this original list now has a copy. The next member that refers to the same list starts again from nothing.

Take a business object whose members Primary and Backup both point at one list holding a single entry x. Under the present lines Primary gets a new list with the copy of x, and Backup gets another new list with that same copy of x. The entry is shared but its container is not, so adding to copy.Primary no longer shows up in copy.Backup, although it does on the original. Under the new lines the first visit registers the list and the second visit returns it, so both members hold one list.

The second gap is nesting. Each entry goes through Clone(item), and Clone returns strings and value types and then has no branch for collections. An inner list is therefore handled like any other object, by walking its members. A generic list has a readable and writable indexer, and the walk probably reads it without an index, which reflection refuses. An inner array has no writable members worth walking, so it most likely comes back without its elements, which is worse because nothing fails.

The third gap is null entries. For a list holding "a", null and "b", the loop adds "a" and then calls Clone(null), which reaches original.GetType() and throws a NullReferenceException. A null inside a collection is legitimate data, and so is a null dictionary value, which follows the same route. Returning null from Clone for a null argument covers lists, arrays and dictionaries together, so I need no check at each place that clones an entry.

The fourth gap is array rank. An array passes the IList test and reports a fixed size, so the present code writes resultList[i] with a single counter. For an int[2,3] the very first write, at index 0, throws an ArgumentException, because the IList indexer only works on one dimension. The same array under the new lines is duplicated by Array.Clone, which keeps the 2 by 3 shape, and is returned straight away because its elements are value types.

All four gaps come from the same place: collection copying is written out twice, inline, where Clone cannot reach it for nested values. Patching each loop would mean registering, null handling and rank handling in two copies, plus a third for nested collections. I prefer one private method, CloneCollection, that both loops and Clone call. It looks the original up in the identity tables first, then handles arrays, lists and dictionaries in that order.

Registration has to happen before filling, just as it does for plain objects. A list that contains an object referring back to the list must find the unfinished copy rather than start a second one, and a list that contains itself must not recurse forever. So each branch stores its result in cloneResults under the original's id before it clones any entry.

For arrays with reference elements I keep an index per dimension. Enumeration moves the last dimension fastest, so the position advances the same way: for a string[2,2] the writes land at [0,0], [0,1], [1,0] and [1,1]. Starting from GetLowerBound also makes arrays with unusual lower bounds come out right. Arrays of value types need no pass over their elements, since Clone would return each of them unchanged anyway.

The existing rules about what the result already holds have to survive. A list that is not fixed-size is still replaced by a fresh instance, so entries added by the constructor do not get mixed in. A fixed-size list that is not an array is still filled in place. A dictionary that the constructor created is still kept and written into, with keys shared and values cloned. That is why the method takes the current value of the member as a second argument, and why nested collections, which have no such value, pass null.

Setters deserve care. Today a property receives an empty new list which is then filled behind its back. With the copying in one method, the setter receives the list with its entries in it, unless a cycle has brought us back to a copy still being filled. That suits a setter which copies or inspects what it is given. For an array the setter first sees the shallow duplicate from the ICloneable step, as now, and afterwards the deep copy. When the copy is the very object the member already holds, I skip the assignment, so a kept dictionary does not trigger its setter.

Clone itself must not send every list to the new method. A business object that also implements IList or IDictionary has members of its own, and treating it as a bare collection would drop them. Such an object therefore stays on the member walk, and the check on ESObject says so. When one is held by a member, the ICloneable step has already run its own Clone, so the lookup normally returns that registered copy.

I am deliberately leaving some behaviour alone. Enumerables that are neither lists nor dictionaries keep what the ICloneable step or the constructor gave them. The field loop still decides by the declared type, so a field declared as a generic interface is not newly copied there. Widening that could bring in read-only wrappers that cannot be created or filled, and clones that succeed today might start to fail. A dictionary created from scratch also does not take over a custom comparer, which is already so for members.

The auto-property case gets simpler as well. The property loop copies the collection and the field loop then meets the same original through the backing field. Today that means a second list that replaces the first; now the lookup gives back the same copy. The comment claiming that the field copy is the one kept needs a qualification for collections, as does the remark on which branch may replace the ICloneable result. The overview at the top of the file should say how collections are handled.

Tests already derive small classes such as Node and Catalog from ESObject, so new cases fit that pattern. They should pin down that two members sharing a list share one copy which is not the original, that a dictionary of lists and a jagged array keep their contents in new containers, that null entries survive at their positions, that a two-dimensional array of objects keeps its shape with copied elements, and that an object reached through its own list maps back to its copy.

@@ -3,7 +3,8 @@
  * ToXmlDocument both ask GetSerializeStream for a rewound MemoryStream holding the XmlSerializer
  * output of the runtime type, read it, and close it in a finally block. Clone walks the readable
  * and writable properties and then every instance field, recursing into nested objects and
- * collections. Per-thread identity tables created by the outermost call let shared references and
+ * collections; lists, arrays and dictionaries are copied entry by entry through CloneCollection.
+ * Per-thread identity tables created by the outermost call let shared references and
  * cycles map to a single copy. CreateInstanceOfType builds the copies even for types lacking a
  * parameterless constructor, by filling constructor arguments with defaults or with recursively
  * built objects.
@@ -188,6 +189,10 @@
             }
         	try
             {
+                // Collections may hold null entries, which stay null in the copy.
+                if (original == null)
+                    return null;
+
                 // Strings and value types are returned as is, because strings cannot be changed in
                 // place and value types are copied on assignment.
                 Type objType = original.GetType();
@@ -195,6 +200,11 @@
                 //return if valuetype
                 if (objType.IsValueType || objType == System.Type.GetType("System.String"))
                     return original;
+
+                // A business object that is itself a collection has members of its own, so it stays
+                // on the member walk below.
+                if (!(original is ESObject) && (original is IList || original is IDictionary))
+                    return CloneCollection(original, null);
 
                 //defines the BindingFlags the Type Instance will use
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
@@ -230,8 +240,8 @@
                             //Copy Clonable properties
                             Type propertyType = originalValue.GetType();
                             // The value's own Clone result is stored first. A later branch may
-                            // replace it: the final else for non-enumerables, or the list rebuild
-                            // for IList values.
+                            // replace it: the final else for non-enumerables, or the collection
+                            // copy for IList and IDictionary values.
                             if (propertyType.GetInterface("ICloneable") != null)
                             {
                                 property.SetValue(result, ((ICloneable)originalValue).Clone(), null);
@@ -239,50 +249,15 @@
 
                             if (propertyType.GetInterface("IEnumerable") != null)
                             {
-                                IEnumerable originalOutputList = (IEnumerable)originalValue;
                                 // An enumerable that is neither IList nor IDictionary gets no
                                 // further copying here, so it keeps the ICloneable result or
                                 // whatever the result's constructor set.
-                                if (propertyType.GetInterface("IList") != null)
+                                if (originalValue is IList || originalValue is IDictionary)
                                 {
-                                    int i = 0;
-                                    var resultList = (IList)property.GetValue(result, null);
-                                    // A fixed-size list already on the result is filled in place.
-                                    // Otherwise a new instance of the original's runtime type is
-                                    // used, so items are not appended after entries the result's
-                                    // constructor may have added.
-                                    if (resultList == null || !resultList.IsFixedSize)
-                                    {
-                                        resultList = (IList)CreateInstanceOfType(propertyType);
-                                        property.SetValue(result, resultList, null);
-                                    }
-                                    foreach (object item in originalOutputList)
-                                    {
-                                        // The counter i gives the write position for fixed-size
-                                        // targets. A fixed-size target shorter than the source
-                                        // fails on the index write.
-                                        if (resultList.IsFixedSize)
-                                            resultList[i] = Clone(item);
-                                        else
-                                            resultList.Add(Clone(item));
-                                        i++;
-                                    }
-                                }
-                                else if (propertyType.GetInterface("IDictionary") != null)
-                                {
-                                    // A dictionary already created by the result's constructor is
-                                    // kept. Only values are cloned and keys are shared, so entries
-                                    // under the same key are overwritten.
-                                    var resultDictionary =  (IDictionary)property.GetValue(result, null);
-                                    if (resultDictionary == null)
-                                    {
-                                        resultDictionary = (IDictionary)CreateInstanceOfType(propertyType);
-                                        property.SetValue(result, resultDictionary, null);
-                                    }
-                                    foreach(DictionaryEntry item in (IDictionary)originalValue)
-                                    {
-                                        resultDictionary[item.Key] = Clone(item.Value);
-                                    }
+                                    object currentValue = property.GetValue(result, null);
+                                    object copy = CloneCollection(originalValue, currentValue);
+                                    if (!ReferenceEquals(copy, currentValue))
+                                        property.SetValue(result, copy, null);
                                 }
                             }
                             else property.SetValue(result, Clone(originalValue), null);
@@ -305,44 +280,20 @@
 
                         if (fieldType.GetInterface("IEnumerable") != null)
                         {
-                            IEnumerable originalOutputList = (IEnumerable)originalValue;
-                            if (fieldType.GetInterface("IList") != null)
+                            if (fieldType.GetInterface("IList") != null || fieldType.GetInterface("IDictionary") != null)
                             {
-                                int i = 0;
-                                var resultList = (IList)field.GetValue(result);
-                                if (resultList == null || !resultList.IsFixedSize)
-                                {
-                                    resultList = (IList)CreateInstanceOfType(originalValue.GetType());
-                                    field.SetValue(result, resultList);
-                                }
-                                foreach (object item in originalOutputList)
-                                {
-                                    if (resultList.IsFixedSize)
-                                        resultList[i] = Clone(item);
-                                    else
-                                        resultList.Add(Clone(item));
-                                    i++;
-                                }
-                            }
-                            else if (fieldType.GetInterface("IDictionary") != null)
-                            {
-                                var resultDictionary = (IDictionary)field.GetValue(result);
-                                if (resultDictionary == null)
-                                {
-                                    resultDictionary = (IDictionary)CreateInstanceOfType(originalValue.GetType());
-                                    field.SetValue(result, resultDictionary);
-                                }
-                                foreach (DictionaryEntry item in (IDictionary)originalValue)
-                                {
-                                    resultDictionary[item.Key] = Clone(item.Value);
-                                }
+                                object currentValue = field.GetValue(result);
+                                object copy = CloneCollection(originalValue, currentValue);
+                                if (!ReferenceEquals(copy, currentValue))
+                                    field.SetValue(result, copy);
                             }
                         }
                         else field.SetValue(result, Clone(originalValue));
                     }
                 }
                 // Fields include the compiler-generated backing fields of auto-properties, so such
-                // values are set by both loops and the field copy is the one kept.
+                // values are set by both loops and the field copy is the one kept. Lists, arrays
+                // and dictionaries are copied once, so both loops give the same collection.
                 return result;
             }
             catch (Exception ex)
@@ -363,6 +314,78 @@
                     cloneResults = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a list, an array or a dictionary entry by entry, once per clone operation
+        /// </summary>
+        /// <param name="original">The collection to copy</param>
+        /// <param name="current">The value the result already holds in its place, or null</param>
+        /// <returns>The copied collection</returns>
+        private object CloneCollection(object original, object current)
+        {
+            bool firstTime;
+            long id = cloneIds.HasId(original, out firstTime);
+            if (id != 0)
+                return cloneResults[id];
+
+            // Each branch registers its copy before filling it, so a cycle leading back to this
+            // collection resolves to the partly filled copy.
+            id = cloneIds.GetId(original, out firstTime);
+
+            Array originalArray = original as Array;
+            if (originalArray != null)
+            {
+                // Array.Clone keeps the rank, the lengths and the lower bounds.
+                Array resultArray = (Array)originalArray.Clone();
+                cloneResults[id] = resultArray;
+                if (original.GetType().GetElementType().IsValueType)
+                    return resultArray;
+
+                int[] position = new int[originalArray.Rank];
+                for (int d = 0; d < position.Length; d++)
+                    position[d] = originalArray.GetLowerBound(d);
+                foreach (object item in originalArray)
+                {
+                    resultArray.SetValue(Clone(item), position);
+                    // foreach moves the last dimension fastest, so the position does the same.
+                    for (int d = position.Length - 1; d >= 0 && ++position[d] > originalArray.GetUpperBound(d); d--)
+                        position[d] = originalArray.GetLowerBound(d);
+                }
+                return resultArray;
+            }
+
+            IList originalList = original as IList;
+            if (originalList != null)
+            {
+                // A fixed-size list already on the result is filled in place. Otherwise a new
+                // instance of the original's runtime type is used, so items are not appended
+                // after entries the result's constructor may have added.
+                IList resultList = current as IList;
+                if (resultList == null || !resultList.IsFixedSize)
+                    resultList = (IList)CreateInstanceOfType(original.GetType());
+                cloneResults[id] = resultList;
+                int i = 0;
+                foreach (object item in originalList)
+                {
+                    if (resultList.IsFixedSize)
+                        resultList[i] = Clone(item);
+                    else
+                        resultList.Add(Clone(item));
+                    i++;
+                }
+                return resultList;
+            }
+
+            // A dictionary already created by the result's constructor is kept. Only values are
+            // cloned and keys are shared, so entries under the same key are overwritten.
+            IDictionary resultDictionary = current as IDictionary;
+            if (resultDictionary == null)
+                resultDictionary = (IDictionary)CreateInstanceOfType(original.GetType());
+            cloneResults[id] = resultDictionary;
+            foreach (DictionaryEntry item in (IDictionary)original)
+                resultDictionary[item.Key] = Clone(item.Value);
+            return resultDictionary;
         }
 
         /// <summary>
